The birth date setter on the horoscope base class accepts any DateTime, including dates that have not happened yet. A typo such as a mistyped year, or a swapped year, quietly produces a confident horoscope for someone "born" in the future. Setting a birth date later than today should be refused with a clear error, and the object should keep the date it already had.

Today `SzuletesiDatum` is a plain pass-through property. The setter copies `value` into `szuletesiDatum` with no check, and the comment on the backing field says so: it stores any DateTime unchanged, because the year and time of day are never read. `GetCsillagjegy` then looks only at `Month` and `Day`. So a date like 2999-03-21 is stored as given and comes back as "Kos", exactly as 1999-03-21 would. Nothing in the class ever notices that the year is impossible for a birth date. Subclasses probably just print whatever sign they get, so the mistake reaches the user without any warning.

The check belongs in the setter. That is the single place every date enters, and the constructor also goes through it with its 1900-01-01 default. I considered putting the check inside `GetCsillagjegy`, or making its unreachable `default` branch do something. That would be the wrong place: by then the bad value is already stored. Subclasses that override `GetCsillagjegy` to rename the signs would also skip the check. Clamping or silently ignoring the value would hide the caller's mistake. Throwing `ArgumentOutOfRangeException` names the problem and fits a property setter. If the setter throws before assigning, the previous date stays intact. The message is in Hungarian, in line with the public documentation comments. I pass the parameter name as the literal "value" to match the file's plain style.

The comparison is `value.Date > DateTime.Today`, so only whole calendar days count. Someone whose birth moment is stamped later today, for example `DateTime.Now` plus a few hours, is still accepted. Today itself must be accepted. The constructor's 1900-01-01 default is far in the past and still passes, so a freshly created object behaves as before and yields "Bak". There is no lower bound. Old dates and even `DateTime.MinValue` are left alone, because the task is only about impossible future dates. The year is now read in one place, so the backing-field comment that says it is never read becomes false. I reword it, and I add an exception note to the property's documentation and a sentence to the class header.

Callers that set real past dates, such as the derived horoscope class and the test helper that returns `GetCsillagjegy`, probably keep working unchanged. Their test data should still be checked for any deliberately far-future dates.

Tests should pin down several cases. Setting `DateTime.Today` succeeds. Setting `DateTime.Today.AddDays(1)` throws `ArgumentOutOfRangeException`. After that throw, `SzuletesiDatum` still returns the earlier value, e.g. 1900-01-01 on a new object. A time-of-day later today is accepted. For example, setting 2000-03-21 still gives "Kos" both now and after the change. Setting 2999-03-21 gives "Kos" today, but after the change it throws and leaves the stored date as it was.

@@ -2,7 +2,8 @@
  * Abstract base for horoscope generators. It stores a birth date and leaves producing the text to
  * subclasses through GetHoroszkop. Its virtual GetCsillagjegy maps the date to a Hungarian zodiac
  * sign name using only the month and day. Subclasses may override it to rename the signs while
- * reusing the stored date. Callers set SzuletesiDatum before asking for a horoscope.
+ * reusing the stored date. Callers set SzuletesiDatum before asking for a horoscope; a birth date
+ * later than today is rejected with an ArgumentOutOfRangeException and the previous date is kept.
  */
 using System;
 
@@ -11,18 +12,31 @@
     public abstract class THoroszkop
     {
         /// <summary>
-        /// Backing field for SzuletesiDatum. The property stores any DateTime unchanged, because
-        /// the year and time of day are never read here.
+        /// Backing field for SzuletesiDatum. The setter rejects dates after today; otherwise it
+        /// stores the DateTime unchanged, because only the month and day are read by
+        /// GetCsillagjegy.
         /// </summary>
         private DateTime szuletesiDatum;
 
         /// <summary>
         /// Itt lehet beállítani a vagy lekérdezni a személy születési dátumát
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ha a megadott dátum a mai napnál későbbi.
+        /// </exception>
         public DateTime SzuletesiDatum
         {
             get { return szuletesiDatum; }
-            set { szuletesiDatum = value; }
+            set
+            {
+                // A birth date cannot lie in the future. Only the calendar day is compared, so a
+                // time later today is still accepted. The previous date is kept when the value is
+                // rejected.
+                if (value.Date > DateTime.Today)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A születési dátum nem lehet a mai napnál későbbi.");
+                szuletesiDatum = value;
+            }
         }
 
         /// <summary>
